Callers of the day/week column layout have no way to ask which flat activity column holds a given day and resource. Each has to redo the arithmetic for the current grouping mode. The layout should answer that question itself, and signal when the day or resource lies outside the page.

The constructor lays the columns out differently for each grouping mode. Grouped resources within dates, resource r of day d sits at column d * TotalResources + r. Grouped dates within resource, the same pair sits at r * daysPerPage + d. Without grouping, the column is simply the day index. The type keeps the resulting rows and totals. It does not keep the page's day count, and it offers no way back from a (day, resource) pair to a column. Code that places an activity has to know the grouping rules and recompute them. The page and the visibility engine already walk ColumnsRow1 and ColumnsRow2 and read TotalResources for this kind of work, so a mistake in that arithmetic would quietly put activities in the wrong column.

I want the manager to own the mapping, since it already owns the layout. The constructor stores daysPerPage as TotalDays, which follows the naming of TotalResources and TotalActivityColumns. A new method, GetActivityColumnIndex, switches on ActivityGroupingModeResolved using the same formulas the constructor uses for StartColumn. Searching ColumnsRow2 for a matching column would also work. But without grouping, row 2 is empty, and a search would have to treat each mode differently anyway, so the direct formula is simpler and matches the constructor exactly.

For a day outside 0 to TotalDays - 1, the method returns -1. When grouping is active, a resource outside 0 to TotalResources - 1 also returns -1. Without grouping, the resource index is ignored, because there is only one column per day. This also covers the case where a grouping mode was requested but no resources were supplied: the mode resolves to NoGrouping, so the resource index is irrelevant there too. Nothing existing changes. The constructor's lists, TotalActivityColumns and TotalActivityHeaderRows are computed as before.

Take 3 days and 2 resources. Grouped resources within dates, day 1 and resource 1 gives 1 * 2 + 1 = 3. Grouped dates within resource, the same pair gives 1 * 3 + 1 = 4. Without grouping, it gives 1. Day 3 gives -1 in every mode. A test should pin these values. It should also check that each ColumnsRow2 entry's StartColumn equals the method's result for its day and resource.

@@ -28,6 +28,7 @@
             this.ActivityGroupingModeResolved = resourceList.Count > 0 ? activityGroupingMode : ActivityGroupingMode.NoGrouping;
             this.ActivityDayHeadersVisibilityResolved = activityDayHeadersVisibility;
             this.TotalResources = resourceList.Count;
+            this.TotalDays = daysPerPage;
 
             switch (this.ActivityGroupingModeResolved)
             {
@@ -82,8 +83,39 @@
 
         internal int TotalActivityHeaderRows { get; private set; }
 
+        internal int TotalDays { get; private set; }
+
         internal int TotalResources { get; private set; }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the activity column that holds the given day and resource, or -1 when either is
+        /// outside the page. The resource index is ignored when the page is not grouped.
+        /// </summary>
+        internal int GetActivityColumnIndex(int dayIndex, int resourceIndex)
+        {
+            if (dayIndex < 0 || dayIndex >= this.TotalDays)
+                return -1;
+
+            if (this.IsGrouping && (resourceIndex < 0 || resourceIndex >= this.TotalResources))
+                return -1;
+
+            switch (this.ActivityGroupingModeResolved)
+            {
+                case ActivityGroupingMode.ResourcesWithinDate:
+                    return dayIndex * this.TotalResources + resourceIndex;
+
+                case ActivityGroupingMode.DatesWithinResource:
+                    return resourceIndex * this.TotalDays + dayIndex;
+
+                default:
+                    return dayIndex;
+            }
+        }
+
+        #endregion // Methods
     }
 }
